The del element exposes its datetime and tabindex attributes only as raw strings. Any caller that wants to know when a deletion happened, or which tab position an element has, must parse the text itself, and anyone writing a value must format it correctly, including the time zone. Both are easy to get wrong and depend on culture. Add typed access to these two attributes. Reading should yield a date-time with offset or an integer, or nothing when the text is absent or unreadable. Writing should store correctly formatted text. The existing string properties must behave exactly as they do today.

Every property on DELElement except StyleItem is a thin string accessor. The getter asks FindAttribute for a fixed name and narrows the result with an as cast to XMLAttribute<string>. The setter wraps the value in a new XMLAttribute<string> and hands it to UpdateAttribute. The comments on Datetime say so directly: the value is read back as raw text, no date parsing happens, and the setter neither checks a format nor adds or converts a time zone. Tabindex makes the same admission: "2" is stored as the string "2", with no numeric parsing or range check. These are the only two attributes on the element whose meaning is a date or a number. The del element exists largely to carry cite and datetime, so leaving datetime untyped pushes the hardest part onto every caller.

I want a typed view for each of the two, placed beside the string property it mirrors. DatetimeValue is a DateTimeOffset? and TabindexValue is an int?. I use nullable types because the string getters already use null to mean "not set or not readable", and the typed views should follow the same rule instead of throwing. DateTimeOffset fits better than DateTime here. The datetime text carries either Z or a numeric offset, and DateTime would drop or mangle that offset through its Kind handling.

The code itself suggests another approach: store a typed attribute, as StyleItem does with XMLAttribute<StyleItem> under the name style. I am deliberately not doing that. The Style and StyleItem comments show the cost. Both properties share the name style with different value types, so whichever one was set last makes the other getter's as cast fail and return null. If DatetimeValue stored an XMLAttribute<DateTimeOffset> under datetime, the existing Datetime getter would start returning null for elements built through the typed setter. That breaks the promise that the string properties keep working. It would probably also change what the serializer writes for the attribute. So both typed views read and write only through the existing Datetime and Tabindex properties. The stored attribute stays an XMLAttribute<string>, and the text stays the only copy. The class summary says the class holds no state, and that stays true. I extend it to say the typed views parse or format on every access rather than caching.

Parsing datetime uses DateTimeOffset.TryParseExact with the invariant culture over a fixed list of formats from the W3C profile of ISO 8601. The full form is seconds with a Z or a numeric offset. The list also accepts optional fractional seconds, a minutes-only time, a zone-less time, and a bare date. I list the Z suffix as a literal and pass DateTimeStyles.AssumeUniversal. Any form without a numeric offset therefore comes back with offset zero instead of borrowing the machine's local zone. Where the text does carry zzz, the parsed offset wins over the assumption. The text is trimmed first, so stray spaces around an otherwise valid value do not make it unreadable. The format list is a local array inside a private static helper, TryParseDatetime. That keeps the class free of fields, as the summary promises.

Formatting goes through FormatDatetime, which writes seconds precision with the invariant culture. For a zero offset it writes a literal Z. Otherwise it writes the numeric offset with zzz, which gives the +hh:mm shape the attribute expects. The custom format strings quote the T, so no culture setting can change the separator.

For tabindex I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a leading sign, and nothing else. The setter writes value.Value.ToString(CultureInfo.InvariantCulture), so a machine with unusual regional settings cannot produce odd digits or signs. I do not clamp to a range. The Tabindex comment says no range check applies, and a typed view that quietly rewrote numbers would surprise callers more than one that just reports them.

Null handling on the setters follows the existing convention. The Class comment notes that assigning null builds an attribute whose value is null instead of clearing anything. So assigning null to DatetimeValue or TabindexValue forwards null to the string setter. The string getter then reads null back, and so does the typed getter. I add no way to remove an attribute. That would be a separate question for UpdateAttribute and is not what this task is about.

Here is a concrete example. Today, with Datetime set to "2009-05-12T14:30:00+09:00", the only thing a caller can get is that same string. With the new lines, Datetime still returns it unchanged. DatetimeValue returns 2009-05-12 14:30:00 with offset +09:00. Assigning DatetimeValue a value of 2009-05-12 05:30:00 at offset zero stores "2009-05-12T05:30:00Z", and Datetime then returns exactly that text. A value like "yesterday", which the Datetime getter comment mentions, still comes back unchanged from Datetime. DatetimeValue returns null for it, because no format in the list matches. A bare "2009-05-12" yields midnight at offset zero.

For tabindex, " 3 " reads as 3 through TabindexValue and still reads as " 3 " through Tabindex. "abc" reads as null through the typed view and unchanged through the string one. Assigning TabindexValue the value -1 stores "-1".

Some edge cases deserve to be written down. Formatting drops fractional seconds, so a DateTimeOffset with milliseconds does not survive a write followed by a read. It comes back truncated to the second. This is acceptable because the attribute conventionally uses seconds precision, but the property comment should not claim a lossless round trip, and it does not. A datetime that the Datetime setter stored with an unusual but valid ISO form not in my list, such as a week date, reads as null through the typed view. That is the same outcome as unreadable text, and I think it is preferable to guessing. TryParseExact rejects a lowercase z suffix, which is also fine.

Nothing else in the file has to change in behaviour. The file gains using directives for System and System.Globalization, which DateTimeOffset, TimeSpan, CultureInfo, NumberStyles and DateTimeStyles need. The names already in the file, such as XMLUnit, XMLAttribute and StyleItem, should not collide with anything in those namespaces. The header comment gains a sentence about the typed views. The Datetime getter and Tabindex setter comments each gain a pointer to their typed counterpart, and their existing statements stay accurate. The parser builds the element with new DELElement(), and that constructor is untouched. Existing code that calls the string properties sees no difference.

A test should pin down several things. A typed write must show up verbatim through the string getter, and a string write must be readable through the typed getter. Zero offsets must format as Z and non-zero offsets as +hh:mm. Zone-less and bare-date input must parse at offset zero. Unreadable or null text must give null rather than an exception. Tabindex should be checked with " 3 ", "-1" and "abc". One more case matters: setting TabindexValue must not disturb other attributes, and setting DatetimeValue must leave Style and StyleItem as they were. That makes sure the new views really go through the single string attribute under their own names.

@@ -5,13 +5,18 @@
  * differs, it yields null. Each setter builds a new XMLAttribute from the assigned value and
  * passes it to UpdateAttribute, so reads and writes meet only in the base attribute store. Style
  * and StyleItem both map to the name style with different value types. Datetime is stored as plain
- * text rather than a parsed time.
+ * text rather than a parsed time. DatetimeValue and TabindexValue offer typed views of the same
+ * datetime and tabindex text. They parse on read and format on write, and never keep a second copy.
  */
+using System;
+using System.Globalization;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
     /// <summary>
     /// Declares no fields. All reads and writes go to the attribute handling inherited from
-    /// XMLUnit, so this class holds no state between calls.
+    /// XMLUnit, so this class holds no state between calls. The typed views parse or format the
+    /// stored text on each access rather than caching it.
     /// </summary>
     public class DELElement:XMLUnit
     {
@@ -86,8 +91,8 @@
         public string Datetime{
             get {
                 string ret = null;
-                // Datetime is read back as raw text. No date parsing happens, so a value like
-                // "yesterday" returns unchanged.
+                // Datetime is read back as raw text. No date parsing happens here, so a value like
+                // "yesterday" returns unchanged. DatetimeValue gives the parsed form.
                 var attr = FindAttribute("datetime") as XMLAttribute<string>;
                 if(attr != null){
                     ret = attr.Value;
@@ -99,6 +104,26 @@
                 // and no time zone is added or converted.
                 var attr = new XMLAttribute<string>("datetime", value);
                 UpdateAttribute(attr);
+            }
+        }
+
+        // Typed view of the datetime attribute. The text behind Datetime stays the only copy.
+        public DateTimeOffset? DatetimeValue{
+            get {
+                DateTimeOffset? ret = null;
+                // Text that is missing, null or not a recognizable date and time reads as null
+                // instead of throwing, matching how the string getters report an absent value.
+                string text = Datetime;
+                DateTimeOffset parsed;
+                if(text != null && TryParseDatetime(text, out parsed)){
+                    ret = parsed;
+                }
+                return ret;
+            }
+            set{
+                // The value is written in the W3C date and time form to the second, so the stored
+                // text is exactly what the Datetime getter then returns. Null is forwarded as is.
+                Datetime = value.HasValue ? FormatDatetime(value.Value) : null;
             }
         }
 
@@ -367,8 +392,29 @@
             set{
                 // Tabindex is handled as text. "2" is stored as the string "2", and no numeric
                 // parsing or range check applies, so non-numeric input is accepted too.
+                // TabindexValue is the numeric view of the same text.
                 var attr = new XMLAttribute<string>("tabindex", value);
                 UpdateAttribute(attr);
+            }
+        }
+
+        // Typed view of the tabindex attribute, kept on the same text as Tabindex.
+        public int? TabindexValue{
+            get {
+                int? ret = null;
+                // Non-numeric or missing text reads as null. Surrounding spaces and a leading
+                // sign are accepted, as in "-1" or " 3 ". No range is enforced.
+                string text = Tabindex;
+                int parsed;
+                if(text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)){
+                    ret = parsed;
+                }
+                return ret;
+            }
+            set{
+                // Numbers are written with the invariant culture so the text never depends on
+                // the machine's regional settings. Null is forwarded as is.
+                Tabindex = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
             }
         }
 
@@ -428,5 +474,33 @@
                 UpdateAttribute(attr);
             }
         }
+
+        // Accepts the W3C profile of ISO 8601 used for datetime, down to a bare date. A text
+        // without a numeric offset is taken as UTC rather than as the machine's local time.
+        private static bool TryParseDatetime(string text, out DateTimeOffset result)
+        {
+            string[] formats = {
+                "yyyy-MM-dd'T'HH:mm:ss'Z'",
+                "yyyy-MM-dd'T'HH:mm:sszzz",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+                "yyyy-MM-dd'T'HH:mm'Z'",
+                "yyyy-MM-dd'T'HH:mmzzz",
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd"
+            };
+            return DateTimeOffset.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out result);
+        }
+
+        // Writes seconds precision. A zero offset becomes Z, any other offset becomes +hh:mm or
+        // -hh:mm. Fractional seconds are not kept.
+        private static string FormatDatetime(DateTimeOffset value)
+        {
+            if(value.Offset == TimeSpan.Zero){
+                return value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            }
+            return value.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
     }
 }
